The debug level is one number for the whole driver. To see level 3 messages from a single class, you have to raise DebugLevel to 3 for everything, and the log fills with unrelated output. A noisy class cannot be quieted on its own either.

Let a DebugLevels subkey, under the registry key that already holds DebugLevel, give individual levels. Each DWORD value is named after a type's full name or a namespace, and the most specific one wins over DebugLevel for messages from there. Changes must apply without a restart. Without a matching entry, filtering stays as it is.

The six leveled methods, from LogFormat to LogWarning, open the same way. Each compares MaximumDebugLevel with the requested level and returns if the maximum is smaller. Only after that does it create a StackFrame to find out who is calling. The filter therefore decides before the logger knows which class the message comes from, and one number has to serve every class.

That makes the level a poor tool for following one problem. Suppose DebugLevel is 1 and I want the level 3 messages of one class. I have to set DebugLevel to 3, which also lets through the level 2 and 3 messages of every other class. Going the other way, a class that writes too much at level 1 can only be silenced by silencing level 1 everywhere.

The information needed for a finer decision is already being collected. The prefix uses methodInfo.DeclaringType.FullName, so the logger knows the full type name of its caller, only too late to filter on it. What is missing is a place to keep levels per type and a filter that looks the caller up there first.

I could let log4net do this with one logger per class, since it has its own level hierarchy. That does not fit well here, because the numeric debugLevel argument is checked before log4net sees anything, and all messages from Log arrive as plain Debug calls. Changing logger names could also upset existing log4net configuration files. The registry is where the operator already sets the level, so the finer levels belong beside it.

The layout is a DebugLevels subkey below the existing key, with one DWORD per entry named after a type or a namespace. The lookup starts with the caller's full type name and cuts off the last segment at a dot or a plus sign until an entry matches or nothing is left. The longest name therefore wins. Whole segments are compared, so an entry for Drivers.Port does not catch Drivers.Ports.Reader.

Cutting at the plus sign matters more than it seems. Code inside a lambda or an async method runs in a nested type that the C# compiler generates, with a name such as Drivers.Ports.Reader+<>c. An exact match on the type name would miss those messages, although to the person reading the log they clearly come from Reader. Stepping out through enclosing types finds the Reader entry for them as well.

Take DebugLevel 1 and a DebugLevels entry Drivers.Ports.Reader of 3. Reader.Poll calls Log(3, "tick") on a thread named Worker with managed id 7. Under the present lines 1 is less than 3, so the method returns and nothing is written. Under the new lines the entry gives 3, the comparison 3 < 3 is false, and the text becomes Drivers.Ports.Reader.Poll - 'Worker' 7 - tick.

Now take the same DebugLevel with an entry Drivers.Ports of 0, and a lambda in Drivers.Ports.Writer that logs at level 1. Today 1 < 1 is false and the message is written. With the entry, the lookup tries Drivers.Ports.Writer+<>c, then Drivers.Ports.Writer, then Drivers.Ports, and finds 0. Since 0 < 1, the message is dropped. A class outside Drivers.Ports matches nothing and keeps the shared level of 1.

Since the caller has to be known before the decision, I move the filter and the prefix into one method, BeginMessage, which returns null for a dropped message and the started StringBuilder otherwise. The alternative is to repeat the lookup in six places, next to a prefix block that is already repeated six times. One shared beginning also means that the six methods cannot drift apart in how they treat an entry. What each does afterwards stays its own; LogWarningFormat, for example, still passes its text straight to Warn.

The move changes the stack depth, and that is the easiest part to get wrong. Today StackFrame(1, false) inside Log means the caller of Log. Inside BeginMessage, frame 1 is the Log method and frame 2 is its caller, so the skip count becomes 2. If the JIT inlined one of these methods, the count would point one level too far out, so I mark BeginMessage and the six methods with NoInlining. The try blocks probably prevent inlining of the six already, but the filter now depends on it and I prefer to state it.

Cost deserves some care, because a message that is filtered out should stay cheap. I do not want a stack walk for every suppressed call when nobody uses the new entries. BeginMessage first tries to open the DebugLevels subkey, and OpenSubKey returns null when it is missing. Only when it exists is the caller resolved before the decision. Without it, a dropped message costs one extra failed key lookup, and the registry is still read on each call, so a new entry takes effect without a restart.

An entry of the wrong type, such as a string, should not cost anyone their messages. The lookup reads values with "as int?", so anything that is not a DWORD counts as absent and the search goes on to the enclosing name and finally to DebugLevel. An entry of 0 still lets level 0 messages pass, exactly as a DebugLevel of 0 does. A generic type has to be entered with its runtime name, including the backtick and the arity, and I say so in the comment on the subkey.

MaximumDebugLevel keeps its name, its type and its meaning as the shared level. Other code may compare against it to skip expensive message building; if so, that code will not notice an entry for its own class, which still has to be checked. I add a summary that says this. The comment beside its default of 0 and the description at the top of the file both speak of a single filter, so they need to mention the entries too.

For tests, FindLevelOverride takes the opened key as a parameter, so it can run against a temporary key under the current user without administrator rights. The tests should pin down that a type entry beats a namespace entry, that a nested type falls back to its outer type, that a partial segment does not match, that a string value is skipped, and that no match gives null. One further test through a public method in an optimised build should check that the prefix still names the real caller, both with and without the subkey.

@@ -2,9 +2,12 @@
  * Provides one shared logger that writes to log4net and prefixes each message with the calling
  * method's type and name, the thread name and the managed thread id. GetInstance creates the
  * single instance lazily under a lock. The constructor loads log4net settings from a file named
- * after the executing module with ".config" appended. Every leveled method reads the DebugLevel
- * registry value on each call and drops the message when the requested level exceeds it; with no
- * value the maximum is 0. Debug, error and plain warning messages also go to the debugger output
+ * after the executing module with ".config" appended. Every leveled method looks up its maximum
+ * level in the registry on each call and drops the message when the requested level exceeds it.
+ * The maximum is the most specific entry of the DebugLevels subkey that names the calling type,
+ * one of its enclosing types or one of its namespaces. Without such an entry it is the DebugLevel
+ * value, and without that value it is 0.
+ * Debug, error and plain warning messages also go to the debugger output
  * in DEBUG builds. Failures inside logging are caught and then either asserted or logged again at
  * level 1.
  */
@@ -16,6 +19,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 
@@ -40,6 +44,17 @@
         /// MaximumDebugLevel.
         /// </summary>
         private const string VelvivelRegistryKeyString = "Software\\Waters\\Instruments\\Velvivel IC";
+        /// <summary>
+        /// Optional subkey with levels for single types or namespaces. Each DWORD value is named
+        /// after the full name of a type or a namespace, for example "Ns.Type" or "Ns", and
+        /// replaces DebugLevel for messages logged from there. A generic type is entered with its
+        /// runtime name, for example "Ns.Type`1".
+        /// </summary>
+        private const string LevelOverridesKeyString = VelvivelRegistryKeyString + "\\DebugLevels";
+        /// <summary>
+        /// Characters that end a namespace or an enclosing type inside Type.FullName.
+        /// </summary>
+        private static readonly char[] TypeNameSeparators = { '.', '+' };
         private static Debug instance;
 
         private Debug()
@@ -92,12 +107,16 @@
             return instance;
         }
 
+        /// <summary>
+        /// The shared maximum level. It applies to every caller that has no entry of its own in
+        /// the DebugLevels subkey; such entries are not reflected here.
+        /// </summary>
         internal int MaximumDebugLevel
         {
             get
             {
-                // Stays 0 when the key or the value is absent, so only messages with level 0 or
-                // lower pass the filter.
+                // Stays 0 when the key or the value is absent, so callers without an entry in the
+                // DebugLevels subkey only get messages with level 0 or lower through the filter.
                 int debugLevel = 0; //no debug information
 
                 //Should I enable the debug logging system
@@ -124,29 +143,89 @@
             }
         }
 
+        /// <summary>
+        /// Finds the most specific level entry for a type. The full type name is tried first, then
+        /// its enclosing types, then its namespaces from the innermost to the outermost.
+        /// </summary>
+        /// <param name="overrides">opened key that holds the level entries</param>
+        /// <param name="typeName">full name of the calling type, or null if it has none</param>
+        /// <returns>the level of the first matching entry, or null if there is none</returns>
+        internal static int? FindLevelOverride(RegistryKey overrides, string typeName)
+        {
+            // Example: "Ns.Sub.Type+<>c" is looked up as "Ns.Sub.Type+<>c", "Ns.Sub.Type",
+            // "Ns.Sub" and "Ns". Lambdas and async methods run in such nested types, so they
+            // follow the entry of the type they are written in.
+            string name = typeName;
+            while (!string.IsNullOrEmpty(name))
+            {
+                // A value that is not a DWORD counts as absent, and the search goes on.
+                int? level = overrides.GetValue(name) as int?;
+                if (level.HasValue)
+                    return level;
+
+                int separator = name.LastIndexOfAny(TypeNameSeparators);
+                name = separator < 0 ? null : name.Substring(0, separator);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the level filter for the method that called the Log method and starts the
+        /// message with the caller prefix. Call this directly from a Log method that is itself
+        /// marked NoInlining, because the caller is found by its position on the stack.
+        /// </summary>
+        /// <param name="debugLevel">level requested for the message</param>
+        /// <returns>the started message, or null if the message must be dropped</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private StringBuilder BeginMessage(int debugLevel)
+        {
+            MethodBase methodInfo = null;
+            int? levelOverride = null;
+
+            // The registry is read on each call, so a changed level takes effect without a
+            // restart. OpenSubKey returns null for a missing key, and then the stack is not walked
+            // for messages that are dropped.
+            using (RegistryKey overrides = Registry.LocalMachine.OpenSubKey(LevelOverridesKeyString, false))
+            {
+                if (overrides != null)
+                {
+                    // Frame 0 is this method, frame 1 is the Log method and frame 2 is the method
+                    // that called it; false skips file and line lookup.
+                    methodInfo = new StackFrame(2, false).GetMethod();
+                    levelOverride = FindLevelOverride(overrides, methodInfo?.DeclaringType?.FullName);
+                }
+            }
+
+            // Example: with a maximum of 2, calls at levels 1 and 2 are written and calls at
+            // level 3 are skipped.
+            if ((levelOverride ?? MaximumDebugLevel) < debugLevel)
+                return null;
+
+            if (methodInfo == null)
+                methodInfo = new StackFrame(2, false).GetMethod();
+
+            var stringBuilder = new StringBuilder();
+            if (methodInfo.DeclaringType != null)
+            {
+                // Produces a prefix such as "Ns.Type.Method - 'Worker' 7 - ". An unnamed
+                // thread has a null Name, which formats as empty quotes.
+                stringBuilder.AppendFormat("{0}.{1} - '{2}' {3} - ", methodInfo.DeclaringType.FullName,
+                    methodInfo.Name, Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId);
+            }
+
+            return stringBuilder;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void LogFormat(int debugLevel, string formatMessage, params object[] args)
         {
             try
             {
-                // The registry is read on each call, so a changed DebugLevel takes effect without
-                // a restart. Example: with DebugLevel 2, calls at levels 1 and 2 are written and
-                // calls at level 3 are skipped.
-                if (MaximumDebugLevel < debugLevel)
-                    return;
-
-                // Frame 1 is the method that called LogFormat, so the prefix names that caller and
-                // not this class; false skips file and line lookup.
-                var stackFrame = new StackFrame(1, false);
-                MethodBase methodInfo = stackFrame.GetMethod();
-
-                var stringBuilder = new StringBuilder();
-                if (methodInfo.DeclaringType != null)
-                {
-                    // Produces a prefix such as "Ns.Type.Method - 'Worker' 7 - ". An unnamed
-                    // thread has a null Name, which formats as empty quotes.
-                    stringBuilder.AppendFormat("{0}.{1} - '{2}' {3} - ", methodInfo.DeclaringType.FullName,
-                        methodInfo.Name, Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId);
-                }
+                StringBuilder stringBuilder = BeginMessage(debugLevel);
+                if (stringBuilder == null)
+                    return;
+
                 // If the placeholders do not match args, this throws FormatException, which the
                 // catch below handles.
                 stringBuilder.AppendFormat(formatMessage, args);
@@ -165,22 +244,15 @@
         /////Appends a debug message to the log file stored inside IC
         /////</summary>
         /////<param name="msg">debug message to be logged</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Log(int debugLevel, string msg)
         {
             try
             {
-                if (MaximumDebugLevel < debugLevel)
-                    return;
-
-                var stackFrame = new StackFrame(1, false);
-                MethodBase methodInfo = stackFrame.GetMethod();
-
-                var stringBuilder = new StringBuilder();
-                if (methodInfo.DeclaringType != null)
-                {
-                    stringBuilder.AppendFormat("{0}.{1} - '{2}' {3} - ", methodInfo.DeclaringType.FullName,
-                        methodInfo.Name, Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId);
-                }
+                StringBuilder stringBuilder = BeginMessage(debugLevel);
+                if (stringBuilder == null)
+                    return;
+
                 stringBuilder.Append(msg);
 
                 Log(stringBuilder);
@@ -203,22 +275,15 @@
             driverLogger?.Debug(parameters);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void LogError(int debugLevel, string msg)
         {
             try
             {
-                if (MaximumDebugLevel < debugLevel)
-                    return;
-
-                var stackFrame = new StackFrame(1, false);
-                MethodBase methodInfo = stackFrame.GetMethod();
-
-                var stringBuilder = new StringBuilder();
-                if (methodInfo.DeclaringType != null)
-                {
-                    stringBuilder.AppendFormat("{0}.{1} - '{2}' {3} - ", methodInfo.DeclaringType.FullName,
-                        methodInfo.Name, Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId);
-                }
+                StringBuilder stringBuilder = BeginMessage(debugLevel);
+                if (stringBuilder == null)
+                    return;
+
                 stringBuilder.Append(msg);
 
                 LogError(stringBuilder);
@@ -231,22 +296,15 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void LogErrorFormat(int debugLevel, string formatMessage, params object[] args)
         {
             try
             {
-                if (MaximumDebugLevel < debugLevel)
-                    return;
-
-                var stackFrame = new StackFrame(1, false);
-                MethodBase methodInfo = stackFrame.GetMethod();
-
-                var stringBuilder = new StringBuilder();
-                if (methodInfo.DeclaringType != null)
-                {
-                    stringBuilder.AppendFormat("{0}.{1} - '{2}' {3} - ", methodInfo.DeclaringType.FullName,
-                        methodInfo.Name, Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId);
-                }
+                StringBuilder stringBuilder = BeginMessage(debugLevel);
+                if (stringBuilder == null)
+                    return;
+
                 stringBuilder.AppendFormat(formatMessage, args);
 
                 LogError(stringBuilder);
@@ -268,22 +326,15 @@
             driverLogger?.Error(parameters);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void LogWarningFormat(int debugLevel, string formatMessage, params object[] args)
         {
             try
             {
-                if (MaximumDebugLevel < debugLevel)
-                    return;
-
-                var stackFrame = new StackFrame(1, false);
-                MethodBase methodInfo = stackFrame.GetMethod();
-
-                var stringBuilder = new StringBuilder();
-                if (methodInfo.DeclaringType != null)
-                {
-                    stringBuilder.AppendFormat("{0}.{1} - '{2}' {3} - ", methodInfo.DeclaringType.FullName,
-                        methodInfo.Name, Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId);
-                }
+                StringBuilder stringBuilder = BeginMessage(debugLevel);
+                if (stringBuilder == null)
+                    return;
+
                 stringBuilder.AppendFormat(formatMessage, args);
 
                 // Unlike LogWarning, this skips LogToOutput, so formatted warnings never reach the
@@ -300,22 +351,15 @@
         ///// Appends a debug message to the log file stored inside IC
         ///// </summary>
         ///// <param name="msg">debug message to be logged</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void LogWarning(int debugLevel, string msg)
         {
             try
             {
-                if (MaximumDebugLevel < debugLevel)
-                    return;
-
-                var stackFrame = new StackFrame(1, false);
-                MethodBase methodInfo = stackFrame.GetMethod();
-
-                var stringBuilder = new StringBuilder();
-                if (methodInfo.DeclaringType != null)
-                {
-                    stringBuilder.AppendFormat("{0}.{1} - '{2}' {3} - ", methodInfo.DeclaringType.FullName,
-                        methodInfo.Name, Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId);
-                }
+                StringBuilder stringBuilder = BeginMessage(debugLevel);
+                if (stringBuilder == null)
+                    return;
+
                 stringBuilder.Append(msg);
 
                 string parameters = stringBuilder.ToString();
